Refreshing a subject's page empties the form list before anything has been fetched, so a refresh without a connection, or one that brings no subject back, costs the user a list that was fine. Opening a subject while offline also leaves the previous subject's forms on the page, and the next refresh asks for that previous subject. A refresh should keep the list until newly loaded forms can replace it, report a missing connection, and drop old messages when it retries. The page should always belong to the subject last opened. Losing access must still empty the list.

The refresh sets InProgress, calls Forms.Clear() and only then awaits GetSubject with the stored id. The comment there explains the order: GetSubject only appends to Forms before sorting, so without the clear every refresh would double the list. That makes the clear necessary today, but it puts the destructive step ahead of the one that can fail. GetSubject's own summary says a failure leaves Forms as it was, and on a refresh that means empty.

The refresh also never looks at the connection. Init does: it compares Connectivity.NetworkAccess with NetworkAccess.Internet, shows the InternetConnectionMissing text and returns. The refresh goes straight to clearing and fetching, so the action a user is most likely to repeat on a poor connection is the one that throws the list away.

Init has the opposite problem of timing. It stores subjectId in _subjectId only near the end, right before it awaits GetSubject. The offline return comes much earlier, so an Init that stops there leaves _subjectId pointing at whatever was opened before, and Forms and SubjectId with it. The page then shows one subject's forms although another was asked for, and a refresh once the connection is back faithfully reloads the wrong one.

Take a page that shows subject A with five items. Under the present lines an offline refresh clears Forms to zero items and then tries the fetch; whatever the client does with a request it cannot send, the five items are gone. With the new lines the connection check fails first, the message is shown, RefreshingFinished is raised and the method returns with the five items untouched and InProgress never set.

Now take the same page and an offline Init for subject B. Today _subjectId stays A, the five items stay, and a later online refresh passes A to GetSubject. With the new lines _subjectId becomes B before the connection is checked, Forms drops to zero items, SubjectId becomes null with its change raised, and the later refresh passes B. If B is the very first subject opened, today's refresh would pass null; afterwards it passes B here too.

The centre of the solution is to make GetSubject replace the list instead of adding to it. Once the subject has passed its checks, Forms is set to a fresh collection, the visits are rendered into that, and the sorted result takes its place at the end. The existing sort already builds a new ObservableCollection and raises the change by hand, so the page is used to receiving a new instance. Assigning Forms raises nothing by itself, which is why the raise is written out, so whatever is bound keeps the old collection until the sorted one is ready.

I consider giving RenderForm a separate list to fill and leaving the property alone until the last line. It is a little purer, but it changes a signature and every place that adds an item, for no difference a user can see: from the fresh collection to the raise there is no await, so no other work on the UI thread can run in between and find Forms half filled. Copying the old items before the clear and putting them back on failure is worse, because the list would still flash empty and every failing path would have to remember to restore it.

With replacement in place the clear in the refresh can go, and so can the one just before Init awaits GetSubject. Init still has to remove forms when the subject changes, so it compares the incoming id with _subjectId and, if they differ, stores the new id, empties SubjectId and clears Forms. When the ids are equal the items are already the right ones and may stay until fresh ones arrive. This sits after Init's InProgress test, so a call that is dropped because another load is running does not switch the id underneath that load.

The connection check is now needed in two places with the same message, so I put it in one small private method that both use. It keeps the text and the second argument that Init passes to ShowInfo. The refresh must additionally raise RefreshingFinished on that path, because something is probably waiting for it to stop a pull indicator; a silent return would leave that spinning. The summary on the event has to mention this second moment, since on that path InProgress is not set at all.

Messages need attention as well. Init calls HideInfo before it loads, the refresh does not, so a missing-connection message from an earlier attempt would probably remain beside a list that has since loaded properly. The refresh now hides it once the connection check has passed and before InProgress is set, in the same order as Init. If the new attempt fails too, GetSubject shows its own message again.

Not every failure should keep the list. A null subject only tells me that nothing came back, so the items already loaded are the best information there is and they stay, under the same NotAPatient text as today. A subject with an empty f_uid is different: the server has answered, and the answer is treated as no access. Today a refresh ends with an empty list in that case only because of the early clear. If I took the clear away and did nothing else, forms the user may no longer open would linger, so that branch now clears Forms itself. SubjectId is left alone there, as it is now.

I leave exceptions from the client as they are. If a request throws during a refresh, InProgress stays set, as it does today, and how the client signals a dropped connection still has to be checked before anyone decides what to catch. The list does at least survive such a throw, because nothing touches Forms until the subject is in hand. How ShowInfo is drawn is also worth a look on a device: if it covers the whole page, the kept list only reappears once the message is hidden.

Nothing changes for code that holds this view model. SubjectsPage creates it with the parameterless constructor, and a menu test reads it from the page's BindingContext; both keep working, and Init keeps its signature. What a caller can notice is that Forms is no longer emptied at the start of a refresh or of a repeated Init for the same subject, and that SubjectId goes to null when a different subject is opened.

Tests should pin the order of events more than the final list. An offline refresh keeps the item count, raises RefreshingFinished once and leaves InProgress false. An offline Init for another subject gives an empty Forms and a null SubjectId, and the next online refresh requests the new id. Two successful refreshes in a row give the same number of items, which guards against the doubling the old clear prevented. A null subject keeps the items, and one with an empty f_uid removes them.

@@ -33,8 +33,8 @@
 		private readonly LornebexClient _lornebexClient;
 
 		/// <summary>
-		/// Subject's display identifier from f_subject_id, set by GetSubject, which raises the
-		/// change itself because this setter does not.
+		/// Subject's display identifier from f_subject_id, set by GetSubject and emptied by Init
+		/// when another subject is opened; both raise the change because this setter does not.
 		/// </summary>
 		public string SubjectId { get; set; }
 
@@ -50,7 +50,8 @@
 		public ICommand RefreshCommand { get; set; }
 
 		/// <summary>
-		/// Raised once a refresh reload completes, before InProgress is cleared.
+		/// Raised once a refresh ends: after the reload and before InProgress is cleared, or
+		/// straight away, with InProgress never set, when there is no internet.
 		/// </summary>
 		public event EventHandler RefreshingFinished;
 
@@ -68,16 +69,39 @@
 			_lornebexClient = App.Container.Resolve<LornebexClient>(new NamedParameter("token", AppConfig.Token));
 		}
 
+		/// <summary>
+		/// Tells whether a load can start; without internet it shows the message for the missing
+		/// connection and leaves Forms alone.
+		/// </summary>
+		private bool CanLoadSubject()
+		{
+			if (Connectivity.NetworkAccess == NetworkAccess.Internet) {
+				return true;
+			}
+
+			ShowInfo(LanguageHelper.Resources["InternetConnectionMissing"], true);
+			return false;
+		}
+
 		private async void RefreshItems()
 		{
 			if (InProgress) {
 				return;
 			}
 
+			// The event is raised on this path too, so whoever waits for the refresh to end is
+			// told even though nothing was reloaded.
+			if (!CanLoadSubject()) {
+				RefreshingFinished?.Invoke(this, null);
+				return;
+			}
+
+			// A message left by an earlier attempt no longer applies once a new one starts.
+			HideInfo();
+
 			InProgress = true;
 
-			// Cleared first because GetSubject only appends to Forms before re-sorting them.
-			Forms.Clear();
+			// Forms is not cleared here; GetSubject replaces it once the subject has arrived.
 			await GetSubject(_subjectId);
 			RefreshingFinished?.Invoke(this, null);
 
@@ -296,10 +320,21 @@
 				return;
 			}
 
-			// Without internet the method stops before showing loading, so Forms keeps its
-			// previous contents.
-			if (Connectivity.NetworkAccess != NetworkAccess.Internet) {
-				ShowInfo(LanguageHelper.Resources["InternetConnectionMissing"], true);
+			// Stored before the connection check, so a later refresh asks for this subject even
+			// when nothing can be fetched now. The forms and identifier of another subject go at
+			// once; those of the same subject stay until a new load replaces them.
+			if (subjectId != _subjectId) {
+				_subjectId = subjectId;
+
+				SubjectId = null;
+				RaisePropertyChanged(nameof(SubjectId));
+
+				Forms.Clear();
+			}
+
+			// Without internet the method stops before showing loading, so Forms holds either
+			// this subject's earlier items or none.
+			if (!CanLoadSubject()) {
 				return;
 			}
 
@@ -363,18 +398,16 @@
 				listView.ItemsSource = new ObservableCollection<MainPageMenuItem>(menuItems);
 			}
 
-			Forms.Clear();
-			// Stored for RefreshItems, which reloads this same subject.
-			_subjectId = subjectId;
-
+			// Items of this same subject stay in Forms until GetSubject can replace them.
 			await GetSubject(_subjectId);
 
 			HideLoading();
 		}
 
 		/// <summary>
-		/// Fetches the subject and renders its visits; each failure case shows a message and leaves
-		/// Forms as it was.
+		/// Fetches the subject and replaces Forms with the items of its visits. Each failure case
+		/// shows a message and leaves Forms as it was, except that a subject without access
+		/// empties it.
 		/// </summary>
 		private async Task GetSubject(Guid? subjectId)
 		{
@@ -385,13 +418,16 @@
 
 			var subject = await _lornebexClient.GetAsync<SubjectExtendedModel>($"api/v1.0/subjects/{subjectId}");
 
+			// Null says only that no subject came back, so items loaded earlier are kept.
 			if (subject == null) {
 				ShowInfo(LanguageHelper.Resources["NotAPatient"]);
 				return;
 			}
 
-			// A subject returned with an empty f_uid is treated as one the user may not access.
+			// A subject returned with an empty f_uid is treated as one the user may not access,
+			// so items loaded while access was still given are removed.
 			if (subject.f_uid == Guid.Empty) {
+				Forms.Clear();
 				ShowInfo(LanguageHelper.Resources["PatientWithoutAccess"]);
 				return;
 			}
@@ -399,6 +435,10 @@
 			SubjectId = subject.f_subject_id;
 			
 			RaisePropertyChanged(nameof(SubjectId));
+
+			// RenderForm appends to Forms, so it gets a fresh collection to fill. The change is not
+			// raised yet, which leaves the page on the old items until the new ones are sorted.
+			Forms = new ObservableCollection<FormListItem>();
 
 			// A repetitive visit is rendered through its RepetitiveVisits instances; the container
 			// visit itself adds nothing.
@@ -415,8 +455,8 @@
 			}
 			
 			// OrderBy is stable, so ties keep render order: (ShowBelow false, repetitive), (false,
-			// single), (true, single) come out single, repetitive, then below. Forms becomes a new
-			// instance, so the change must be raised for bindings to follow.
+			// single), (true, single) come out single, repetitive, then below. Only this sorted
+			// instance is announced, so bindings go from the old list to the new one in one step.
 			Forms = new ObservableCollection<FormListItem>(Forms.OrderBy(f => f.ShowBelow).ThenBy(f => f.IsRepetitive));
 			RaisePropertyChanged(nameof(Forms));
 		}
